The tray menu tests never exercise the label that `Build` receives for the agent section. Every menu is built with "DNS Agent", which is also the text the assertions look for. A controller that ignored its label argument and hard-coded that text would pass every test. So would one that put the default text back whenever the menu is refreshed.

I want tests that build the menu with a different label. They should check three things:
- the agent section carries that label and still follows the DNS flag;
- the default text appears nowhere;
- a refresh without status keeps the given label.

Installations that name the agent differently depend on this.

The shared builder resolves the context menu controller from the tray host and calls `Build` with the three flags and a literal "DNS Agent" as the last argument. The Build test then looks the section up with `Item(vpnOnlyStrip, "DNS Agent")` and `Item(agentOnlyStrip, "DNS Agent")`. The only label ever passed is therefore the only text ever checked. The test proves that an item starting with "DNS Agent" exists and follows the DNS flag. It does not prove that this text came from the argument.

Take a controller that builds the section header from a constant. With dnsEnabled false, `Item(vpnOnlyStrip, "DNS Agent").Available` is false. With dnsEnabled true, it is true. Both assertions hold, so the class is green while the label parameter does nothing. The same holds for a refresh that resets the header text: `UpdateError(true, true)` is only ever followed by lookups of other items, never of the section label.

I want the builder helper to accept a label without disturbing any current call. An optional trailing `agentLabel` parameter defaulting to "DNS Agent" does that. Every existing call, such as `BuildMenu(strip, true, true, true)` or the named-argument form in the Build test, still passes the same text to `Build`. Its doc comment currently says the label is always DNS Agent, so I mend it to say that is the default unless another label is passed. I also extend the file header, which lists what Build decides, so that it mentions the label.

I considered a second builder method with a required label, but that would duplicate the service resolution. I also considered a class-wide label switch, but that would change every test at once and lose the coverage of the default.

For the negative check I need every item the lookup helper can reach, not just the first match. `Item` already concatenates top-level items with one level of submenu items and then calls `First`. I pull that sequence out into an `Items` helper and let `Item` call `First` on it. The search order and the exception on no match stay as the `Item` doc comment describes them, so that comment remains true.

Asserting `DoesNotContain(Items(strip), x => x.Text.StartsWith("DNS Agent"))` then covers exactly the same reach as the positive lookups. I deliberately do not search deeper than one level, so the negative check never sees more than `Item` could.

The new theory builds with vpnActive true and manualExitEnabled true and varies the label and dnsEnabled. It covers "Filtering Agent" with DNS on and off, plus "Web Filter", which lacks the word Agent. It asserts three things:
- `Item(strip, agentLabel).Available` equals dnsEnabled, mirroring how the existing test treats the default label;
- no reachable item starts with "DNS Agent";
- VPN and Exit are still available, so the label leaves the rest of the menu alone.

For the DNS-off case I rely on what the existing test already shows: the section item exists but is unavailable, rather than being absent.

With "Web Filter" and dnsEnabled true, a correct controller gives `Item(strip, "Web Filter").Available` true, and the negative check passes. Under a hard-coded controller, `Item(strip, "Web Filter")` finds no match and throws from `First` before the negative check, which would find the "DNS Agent" header, is reached. Either failure exposes the bug, whereas the present tests report nothing.

The second new case targets refreshing. It builds with "Web Filter", all flags on, and calls `UpdateError(true, true)`, which the existing tests use as a refresh that needs no live status. Afterwards the labelled item must still be available and no "DNS Agent" text may appear. The Agent Details submenu should still read "Status: Agent Not Running", as in the existing UpdateError test. That last assertion pins down that the refresh really ran and that a custom label does not disturb the agent details.

I chose labels that cannot collide with other prefix lookups. "Filtering Agent" differs from "Filtering Mode:" after the first word, and neither label is a prefix of "Agent Details" or any status text the file looks up. None of the new cases connects the VPN or writes settings, so they need no cleanup. They also do not depend on the shared agent's state beyond what the existing UpdateError test already assumes.

@@ -1,7 +1,8 @@
 /*
  * Drives the tray's context menu controller, resolved from the AgentServicesFixture tray host, on
  * plain ContextMenuStrip instances. Build decides which sections exist from the VPN, DNS and
- * manual-exit flags. UpdateStatus and UpdateError fill in texts, colours and button visibility,
+ * manual-exit flags, and names the agent section with the label it is given. UpdateStatus and
+ * UpdateError fill in texts, colours and button visibility,
  * either from status objects or from their absence. Clicks go through to the live agent and to the
  * tray's writable options, so they are followed by polling. Tests that connect or change settings
  * undo it, because the agent and the settings file are shared by the class.
@@ -35,12 +36,13 @@
 
     /// <summary>
     /// Resolves the controller from the tray host and builds it into the given strip, with DNS
-    /// Agent as the agent section's label. Callers dispose the controller.
+    /// Agent as the agent section's label unless another label is passed. Callers dispose the
+    /// controller.
     /// </summary>
-    private ITrayContextMenuController BuildMenu(ContextMenuStrip strip, bool vpnActive, bool dnsEnabled, bool manualExitEnabled)
+    private ITrayContextMenuController BuildMenu(ContextMenuStrip strip, bool vpnActive, bool dnsEnabled, bool manualExitEnabled, string agentLabel = "DNS Agent")
     {
         var controller = _fixture.Tray.Services.GetRequiredService<ITrayContextMenuController>();
-        controller.Build(strip, vpnActive, dnsEnabled, manualExitEnabled, "DNS Agent");
+        controller.Build(strip, vpnActive, dnsEnabled, manualExitEnabled, agentLabel);
         return controller;
     }
 
@@ -50,8 +52,14 @@
     /// whichever comes first in that order. Throws if no item matches.
     /// </summary>
     private static ToolStripItem Item(ToolStrip strip, string textStart) =>
-        strip.Items.Cast<ToolStripItem>().Concat(strip.Items.OfType<ToolStripMenuItem>().SelectMany(x => x.DropDownItems.Cast<ToolStripItem>()))
-            .First(x => x.Text.StartsWith(textStart));
+        Items(strip).First(x => x.Text.StartsWith(textStart));
+
+    /// <summary>
+    /// Lists the items that Item searches, in the same order: top-level items first, then one
+    /// level of submenu items.
+    /// </summary>
+    private static IEnumerable<ToolStripItem> Items(ToolStrip strip) =>
+        strip.Items.Cast<ToolStripItem>().Concat(strip.Items.OfType<ToolStripMenuItem>().SelectMany(x => x.DropDownItems.Cast<ToolStripItem>()));
 
     private Task<IFilteringServiceStatus> StatusAsync() => _fixture.Clients.CreateFilteringServiceIpcClientAsync().Result.GetStatusAsync();
 
@@ -72,6 +80,24 @@
         Assert.True(Item(agentOnlyStrip, "DNS Agent").Available);
         Assert.True(Item(agentOnlyStrip, "Run Diagnostics").Available);
         Assert.True(Item(agentOnlyStrip, "Exit").Available);
+    }
+
+    [Theory]
+    [InlineData("Filtering Agent", true)]
+    [InlineData("Filtering Agent", false)]
+    [InlineData("Web Filter", true)]
+    public void Build_names_the_agent_section_with_the_given_label(string agentLabel, bool dnsEnabled)
+    {
+        using var strip = new ContextMenuStrip();
+        using var menu = BuildMenu(strip, true, dnsEnabled, true, agentLabel);
+
+        // The labelled section follows the DNS flag exactly as the default label does.
+        Assert.Equal(dnsEnabled, Item(strip, agentLabel).Available);
+        // The default label appears nowhere once another one is given.
+        Assert.DoesNotContain(Items(strip), x => x.Text.StartsWith("DNS Agent"));
+        // The rest of the menu does not depend on the label.
+        Assert.True(Item(strip, "VPN").Available);
+        Assert.True(Item(strip, "Exit").Available);
     }
 
     [Fact]
@@ -131,6 +157,20 @@
     }
 
     [Fact]
+    public void UpdateError_keeps_a_custom_agent_label()
+    {
+        using var strip = new ContextMenuStrip();
+        using var menu = BuildMenu(strip, true, true, true, "Web Filter");
+
+        // A refresh without status objects must not put the default label back.
+        menu.UpdateError(true, true);
+
+        Assert.True(Item(strip, "Web Filter").Available);
+        Assert.DoesNotContain(Items(strip), x => x.Text.StartsWith("DNS Agent"));
+        Assert.Equal("Status: Agent Not Running", ((ToolStripMenuItem)Item(strip, "Agent Details")).DropDownItems[0].Text);
+    }
+
+    [Fact]
     public void The_protocol_submenu_follows_the_effective_protocol_and_the_override_setting()
     {
         using var strip = new ContextMenuStrip();
